When an association link is duplicated and both the new instance and the target can hold the link's collection, the new instance always becomes the owning side. If the target owned the original link, the copy comes out reversed: it sits under the new instance, and the two ends swap sort index and category. Links between objects of the same kind can lose their direction this way. A target that owned the original should go on owning the copy whenever it can hold the collection. All other combinations, including a link from an object to itself, should behave as they do today.

`Execute` already knows the roles in the original link. `endWhichMatchesTheAssociation` is the owning end and `associationEnd` is the other one. That knowledge is used for the sort index and category, but it never reaches the decision about which new object takes which role. `GetSourceAndTarget` gets only the two objects and the qualified name, asks `HasUriPart` for the new instance first, and stops at the first yes.

That is fine while only one of the two objects exposes the collection, because the data model then leaves a single answer. It goes wrong when both do, which is probably the normal case for links between objects of the same type. There the order of the checks decides, and it always favours the new instance, whatever side that instance is meant to replace.

Take an original link owned by A, with B at the other end, where both kinds of object expose the collection. Copying B to B2 and calling `Execute` with B2 as the new instance and A as the target gives the pair (B2, A) today. B2 receives A's sort index and category, A receives B's, and the new link's id lies under B2. With the new lines A is recognised as the original owner and asked first, so the pair is (A, B2), A keeps its own sort index and category, and the id lies under A. Copying A to A2 with B as the target gives (A2, B) both before and after, because B is not the owning end.

The clue I use is identity: if the target's id equals the owning end's id, the new instance must be standing in for the other end. This is the same id comparison that `Execute` uses to find the owning end, so it brings in no second notion of sameness. It does rely on the `Id` of a service object exposing the same id value as a member's `IdObject`. Both are handled as `IIdObject` here, so that should hold, but the build has to confirm it.

I considered letting the caller say which side owns the copy. That would mean widening `IGenericAssociationDuplicateOperation` and every call to it, for something the original link already tells us. Simply asking the target first is no better, since it would reverse the A to A2 case, which works today. A preference derived from the original link changes only the situation that is wrong. The constructor stays as it is too, which matters because the type is registered with the container and built from its constructor parameters.

The preference must not become a demand. If the preferred object does not expose the collection, the other one is still asked, and if neither does, the same exception with the same text is thrown. So when just one object qualifies, the result is the same as now. The only other difference is that the data model is asked about the target before the new instance when the target is preferred, which should not matter for what is a plain question.

A link from an object to itself needs care. There the target matches both ends, so its identity says nothing about which end the new instance replaces. I treat that as no preference, which leaves the new instance first, as today. A target that matches neither end, where the copy is attached to something entirely new, also gives no hint and keeps the present order.

Tests should pin down the reversed case first, with both objects exposing the collection and the target being the original owner, checking the member order, the sort index and category on each, and the parent of the new link's id. Beside it belong the case where the target is the other end, the self link, a target unrelated to the original, and a preferred target that lacks the collection so the new instance takes over. One test for the exception when neither object qualifies completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of an existing association link that joins a new instance and a target object
  * instead of the original ends. Execute finds which end of the original owns the association
- * collection, then works out which of the two new objects exposes that collection in its URI. It
+ * collection, then works out which of the two new objects exposes that collection in its URI. If
+ * both do, a target that owned the original link goes on owning the copy. It
  * makes new members that keep each original end's sort index and category. The creator delegates
  * given at construction produce the members and the link, and the data model answers the URI
  * question.
@@ -37,6 +38,11 @@
 			this.associationLinkCreator = associationLinkCreator;
 		}
 
+		/// <summary>
+		/// Creates the copy of the link between the new instance and the target. If both can hold
+		/// the link's collection, the target owns the copy when it owned the original, and the new
+		/// instance owns it otherwise.
+		/// </summary>
 		public IAssociationLink Execute(IAssociationLink duplicateMe, IServiceObject newInstance, IServiceObject target)
 		{
 			// The owning end is the member whose id equals the link id's parent. First throws
@@ -45,7 +51,9 @@
 			IBidirectionalAssociationMember endWhichMatchesTheAssociation = duplicateMe.AssociationMembers.First((IBidirectionalAssociationMember a) => a.IdObject.Id == duplicateMe.Id.GetParentId());
 			IBidirectionalAssociationMember associationEnd = duplicateMe.AssociationMembers.First((IBidirectionalAssociationMember end) => end != endWhichMatchesTheAssociation);
 			string qualifiedNameExtension = duplicateMe.Id.GetQualifiedNameOfParentCollection();
-			System.Tuple<IIdObject, IIdObject> sourceAndTarget = GetSourceAndTarget(newInstance, target, qualifiedNameExtension);
+			// A target that owned the original link shows that the new instance replaces the other end.
+			bool preferTarget = IsOwningEndOnly(target, endWhichMatchesTheAssociation, associationEnd);
+			System.Tuple<IIdObject, IIdObject> sourceAndTarget = GetSourceAndTarget(newInstance, target, qualifiedNameExtension, preferTarget);
 			// Item1 takes the owning end's sort index and category and Item2 the other end's, so
 			// both follow the original roles rather than which argument was the new instance.
 			IBidirectionalAssociationMember associationMember = associationMemberCreator(sourceAndTarget.Item1, endWhichMatchesTheAssociation.SortIndex, endWhichMatchesTheAssociation.Category);
@@ -61,19 +69,31 @@
 		}
 
 		/// <summary>
-		/// The new instance is checked first, so if both objects have the URI part, it becomes the
-		/// owning side. If neither does, a plain Exception naming the qualified name is thrown.
+		/// A link from an object to itself matches on both ends and so does not tell which end the
+		/// new instance replaces; the result is false then.
 		/// </summary>
-		private System.Tuple<IIdObject, IIdObject> GetSourceAndTarget(IServiceObject newInstance, IServiceObject target, string qualifiedNameExtension)
+		private static bool IsOwningEndOnly(IServiceObject target, IBidirectionalAssociationMember owningEnd, IBidirectionalAssociationMember otherEnd)
+		{
+			return target.Id.Id == owningEnd.IdObject.Id && target.Id.Id != otherEnd.IdObject.Id;
+		}
+
+		/// <summary>
+		/// The preferred object is checked first, so if both objects have the URI part, it becomes
+		/// the owning side. That is the target if preferTarget is set, else the new instance. If
+		/// neither has it, a plain Exception naming the qualified name is thrown.
+		/// </summary>
+		private System.Tuple<IIdObject, IIdObject> GetSourceAndTarget(IServiceObject newInstance, IServiceObject target, string qualifiedNameExtension, bool preferTarget)
 		{
 			QualifiedName qualifiedName = (QualifiedName)qualifiedNameConverter.ConvertFrom(qualifiedNameExtension);
-			if (restDataModel.HasUriPart(newInstance, qualifiedName))
+			IServiceObject preferredOwner = preferTarget ? target : newInstance;
+			IServiceObject otherObject = preferTarget ? newInstance : target;
+			if (restDataModel.HasUriPart(preferredOwner, qualifiedName))
 			{
-				return new System.Tuple<IIdObject, IIdObject>(newInstance.Id, target.Id);
+				return new System.Tuple<IIdObject, IIdObject>(preferredOwner.Id, otherObject.Id);
 			}
-			if (restDataModel.HasUriPart(target, qualifiedName))
+			if (restDataModel.HasUriPart(otherObject, qualifiedName))
 			{
-				return new System.Tuple<IIdObject, IIdObject>(target.Id, newInstance.Id);
+				return new System.Tuple<IIdObject, IIdObject>(otherObject.Id, preferredOwner.Id);
 			}
 			throw new System.Exception("unable to find correct uri to create association with " + qualifiedNameExtension);
 		}
